Battle placement only answers for a unit that already stands somewhere. There is no way to ask where an empty slot lies, which column and row a slot index stands for, which enemy slot a point on the battlefield belongs to, or which enemy slot is still open. Anything that brings in a reinforcement or drops an enemy onto the grid has to repeat the layout arithmetic. Make the shared layout answer these questions, and say plainly when no enemy slot fits. Units already placed, including those with formation editor overrides, must keep their present positions and slot indexes.

The layout class is meant to be the one place that knows where units stand, yet its position method takes a whole unit. The arithmetic that turns a column and row into a world point sits inside that method, mixed with the reading of the unit's own position and its stored overrides. A caller who wants to know where column 1, row 0 of the enemy grid is, with nobody there, has no entry point. It must either invent a unit or copy the formula.

The slot index has the same limit in the other direction. The present method turns a position into a number by multiplying the column by the number of rows and adding the inverted row. Nothing turns the number back. That inversion is easy to get wrong when it is repeated elsewhere, because row 2 comes first in each column and row 0 last. A copy that forgets it still yields indexes from 0 to 5, only for the wrong cells.

So the cause is not a faulty formula but where the formulas live. I separate the pure grid arithmetic from the part that reads a unit. One method gives a party slot's position from column and row, another does so for the enemy grid, and the existing unit method becomes a thin user of both. Empty slots and occupied slots then share a single source, so a marker drawn for an open slot and the enemy that later fills it cannot disagree.

One alternative is to let callers build a position object for the empty slot and pass that in. I do not like it for two reasons. The override fields mark "nothing stored" with float.MinValue, so a throwaway object has to carry the right sentinel or its override is taken as real. It also ties a plain geometric question to a type that exists to describe a unit. Two integers say all that is needed, and the enemy method's summary states that overrides are ignored.

The override handling deserves care, since it is the one piece of the unit method whose shape changes. Today a stored X replaces the origin's x and sets the row offset to zero, and a stored Y replaces the origin's y and sets the column offset to zero. The row offset only ever has an x part and the column offset only a y part, so zeroing them affects just that axis. Replacing the finished x or y is therefore the same operation, stated more directly.

An example makes that concrete. Take an enemy at column 1, row 0 with no overrides. The present lines start from the enemy origin of -1.0 and 0.15, move 0.66 along x for the row and down by one column step of 0.3, and arrive at about -0.34 and -0.15. The new enemy method computes the same sum from the same constants. If the unit stores a customWorldX of 0.2, the present code drops the row offset and gives 0.2 and -0.15; the new code computes the grid point first, overwrites x with 0.2, and gives the same pair.

For the party side the expressions move over as they are, with the column and row parameters in place of the unit's fields. Column 1, row 1 still yields an x offset of about 0.246, as the comment that travels with it says. I deliberately offer no lookup from a point back to a party slot. The grid constants describe only the enemy side, and nothing in these lines says how many party columns or rows are legal, so any bound I chose there would be a guess.

Finding the enemy slot for a world point is the inverse of the enemy position method. I subtract the origin, divide each axis by its spacing and round to the nearest whole step. The y offset is negated because columns go downward, and the row is inverted just as it is on the way out. Since the spacing is uniform on each axis, rounding each one separately already gives the nearest slot, so there is no need to loop over all six and compare distances.

A point at -0.7 and -0.1 shows how it works. Its offset from the origin is 0.3 and -0.25, which is about 0.91 row steps and 0.83 column steps. Both round to one, so the cell is column 1, row 1 and the slot index is 4. That slot's own position is about -0.67 and -0.15, close to the point asked about. With the present lines the same question has no answer at all, short of writing this arithmetic at the call site.

Points away from the grid need a clear answer too. At x 0 and y 0.15 the offset is about three row steps, which would mean row -1. Feeding that into the index formula gives 3, and 3 is a perfectly valid slot in the other column. This is why I check column and row before computing the index rather than checking the index afterwards. Clamping to the closest edge cell is the other option, but it would turn a drop far off the grid into a silent placement, so a separate "no slot" value of -1 is more honest.

The search for an open slot marks what the given enemies occupy and returns the lowest index left. It skips party members and units with no position, and it yields the same -1 when all six are taken. A unit moved by the formation editor still counts as holding the slot named by its column and row, because that is what its index says today. Whether defeated enemies should still block a slot is a battle rule and not a layout matter, so the caller decides by choosing which units to pass in.

Compatibility is mostly a matter of leaving signatures alone. The battle stage sets an actor's local position from the unit-based method, targeting sorts by its y, and the battle view reads its slot index from a position object. All of these keep the same method names, parameters and results. The index gains an overload taking column and row, and the position version simply forwards to it, so the formula still exists only once. A single position argument cannot be confused with two integers.

Tests should first hold the existing behaviour still: the six enemy cells without overrides, then a stored X alone, a stored Y alone and both together, plus a few party cells. Comparisons should allow a small tolerance, since these are floats. A unit without a position needs its own case, because that path logs and falls back to the origin before any of the new arithmetic is reached, and it has to remain that way.

The new lookups are best pinned by round trips. For every index from 0 to 5, going to a cell and back must return the same index, and the slot found at that cell's own position must match it as well. Beyond that I want a point just past each outer edge to give -1, a full grid to give -1, and a grid where only slot 3 is free to give 3. I would avoid asserting points exactly halfway between two slots, as float rounding decides those and no caller should depend on them.

@@ -153,7 +153,9 @@
     }
 }
 /// <summary>
-/// Shared Unit Placement
+/// Shared Unit Placement<br/>
+/// Slots can be looked up by unit, by column and row, or by slot index.<br/>
+/// Enemy slots can also be looked up by world point.
 /// </summary>
 public static class BattleLayout
 {
@@ -163,6 +165,9 @@
     /// Three rows and two columns make the six-slot enemy grid.
     /// </summary>
     public const int EnemyGridRows = 3;
+    public const int EnemyGridSlots = EnemyGridCols * EnemyGridRows;
+    /// <summary>Returned by the enemy slot lookups when no slot fits.</summary>
+    public const int NoSlot = -1;
 
     // Spacing
     public const float RowSpacing = 0.15f;      // Spacing along the party's ground line
@@ -177,6 +182,28 @@
     public static readonly float PlayerAngleDeg = 50f;
     public static readonly Vector2 EnemyOrigin = new Vector2(-1.0f, 0.15f);
 
+    /// <summary>World position of a party slot, occupied or not.</summary>
+    public static Vector2 GetPartySlotPosition(int column, int row)
+    {
+        float radians = PlayerAngleDeg * Mathf.Deg2Rad;
+        Vector2 lineDirection = new Vector2(Mathf.Cos(radians), -Mathf.Sin(radians));
+        Vector2 ortho = lineDirection * RowSpacing;
+        // Row adds a flat x shift on top of the tilted column step. Example: Column 1, Row 1
+        // gives x ≈ 0.096 + 0.15 = 0.246.
+        float worldX = column * ortho.x + row * RowSpacing;
+        float worldY = column * ortho.y;
+        return PlayerOrigin + new Vector2(worldX, worldY);
+    }
+
+    /// <summary>World position of an enemy grid slot, occupied or not. Ignores formation editor overrides.</summary>
+    public static Vector2 GetEnemySlotPosition(int column, int row)
+    {
+        // Row is inverted: row 2 sits at the origin and row 0 is shifted furthest, 0.66 along x.
+        float worldX = (EnemyGridRows - 1 - row) * EnemyRowSpacing;
+        float worldY = -column * EnemyColumnSpacing;
+        return EnemyOrigin + new Vector2(worldX, worldY);
+    }
+
     /// <returns>World Pos in Battle depending on position</returns>
     public static Vector2 GetSlotPosition(BattleUnit unit)
     {
@@ -189,41 +216,71 @@
 
         if (!unit.IsEnemy)
         {
-            float radians = PlayerAngleDeg * Mathf.Deg2Rad;
-            Vector2 lineDirection = new Vector2(Mathf.Cos(radians), -Mathf.Sin(radians));
-            Vector2 ortho = lineDirection * RowSpacing;
-            // Row adds a flat x shift on top of the tilted column step. Example: Column 1, Row 1
-            // gives x ≈ 0.096 + 0.15 = 0.246.
-            float worldX = unit.Position.Column * ortho.x + unit.Position.Row * RowSpacing;
-            float worldY = unit.Position.Column * ortho.y;
-            return PlayerOrigin + new Vector2(worldX, worldY);
+            return GetPartySlotPosition(unit.Position.Column, unit.Position.Row);
         }
 
         // Enemies live on a static 3x2 screen grid, separate from the rotated party line.
-        Vector2 origin = EnemyOrigin;
-        Vector2 columnOffset = new Vector2(0f, -unit.Position.Column * EnemyColumnSpacing);
-        // Row is inverted: row 2 sits at the origin and row 0 is shifted furthest, 0.66 along x.
-        Vector2 rowOffset = new Vector2((EnemyGridRows - 1 - unit.Position.Row) * EnemyRowSpacing, 0f);
+        Vector2 position = GetEnemySlotPosition(unit.Position.Column, unit.Position.Row);
 
         // Formation editor overrides; float.MinValue means no override is stored.
+        // A stored value replaces its whole axis: Row no longer changes X, Column no longer changes Y.
         if (unit.Position.customWorldX != float.MinValue)
-        {
-            origin.x = unit.Position.customWorldX;
-            rowOffset = Vector2.zero;   // Row no longer changes X once one is stored
-        }
+            position.x = unit.Position.customWorldX;
         if (unit.Position.customWorldY != float.MinValue)
-        {
-            origin.y = unit.Position.customWorldY;
-            columnOffset = Vector2.zero;
-        }
-        return origin + columnOffset + rowOffset;
+            position.y = unit.Position.customWorldY;
+        return position;
     }
 
     /// <summary>Vertical-first 6-slot index.</summary>
     public static int GetEnemyGridSlot(BattlePosition position)
     {
+        return GetEnemyGridSlot(position.Column, position.Row);
+    }
+
+    /// <summary>Vertical-first 6-slot index of a grid cell, occupied or not.</summary>
+    public static int GetEnemyGridSlot(int column, int row)
+    {
         // Column-major index: column 0 gives slots 0–2, column 1 gives slots 3–5, and row 2 comes
         // first in each column. Example: Column 1, Row 0 gives 1*3 + 2 = 5.
-        return position.Column * EnemyGridRows + (EnemyGridRows - 1 - position.Row);
-    }
-}
+        return column * EnemyGridRows + (EnemyGridRows - 1 - row);
+    }
+
+    /// <summary>Column and row of a slot index from 0 to 5. Inverse of GetEnemyGridSlot.</summary>
+    public static void GetEnemyGridCell(int slot, out int column, out int row)
+    {
+        column = slot / EnemyGridRows;
+        row = EnemyGridRows - 1 - slot % EnemyGridRows;
+    }
+
+    /// <summary>Index of the enemy slot nearest to a world point, or NoSlot if the point is off the grid.</summary>
+    public static int GetEnemyGridSlotAt(Vector2 worldPosition)
+    {
+        // Each slot is the center of a 0.33 x 0.3 cell, so rounding finds the nearest one.
+        Vector2 offset = worldPosition - EnemyOrigin;
+        int column = Mathf.RoundToInt(-offset.y / EnemyColumnSpacing);
+        int row = EnemyGridRows - 1 - Mathf.RoundToInt(offset.x / EnemyRowSpacing);
+        // Checked per axis: an out-of-range row could still produce a valid index.
+        if (column < 0 || column >= EnemyGridCols || row < 0 || row >= EnemyGridRows)
+            return NoSlot;
+        return GetEnemyGridSlot(column, row);
+    }
+
+    /// <summary>
+    /// Lowest enemy slot index not held by any of the given units, or NoSlot if all are taken.<br/>
+    /// A unit with a formation editor override still holds the slot of its column and row.
+    /// </summary>
+    public static int FindOpenEnemySlot(IEnumerable<BattleUnit> units)
+    {
+        var taken = new bool[EnemyGridSlots];
+        foreach (var unit in units)
+        {
+            if (unit == null || !unit.IsEnemy || unit.Position == null) continue;
+            int slot = GetEnemyGridSlot(unit.Position);
+            if (slot >= 0 && slot < EnemyGridSlots) taken[slot] = true;
+        }
+
+        for (int slot = 0; slot < EnemyGridSlots; slot++)
+            if (!taken[slot]) return slot;
+        return NoSlot;
+    }
+}
